Looking up the drawing object for a row id can return an entity that lives inside a block definition instead of one placed on model space or a paper space layout. Such an entity is no use to a caller that wants to select it or zoom to it, and the caller cannot tell that it got one. Callers should be able to ask for only objects that sit directly on a layout, model space included, and get ObjectId.Null when the row has none. Lookups that do not ask for this must return exactly what they return today.

FindObjectId works in two stages. It asks FindViaDataLinksManager first and returns whatever non-null id comes back, and only when that is null does it fall through to FindByScanningDatabase. Neither stage looks at where the entity lives. The header comment says the lookup takes the first returned id whose database is the document's, and the scan walks every record in the block table, skipping only those that do not open as a BlockTableRecord. That table holds ordinary block definitions as well as model space and the paper space layouts, so an entity nested in a definition is as good a match as one placed in the drawing.

For a pure mapping from row to object that is defensible, so I do not want to change it for everyone. The drawing navigation service calls FindObjectId with three arguments, and the models code calls it as well; their results have to stay put. An optional boolean at the end of the signature, false by default, keeps those calls compiling and leaves their path alone. A separate public method would repeat the row id check and the two-stage order for the sake of one condition.

The test itself is BlockTableRecord.IsLayout, which is true for model space and for each paper space layout and false for a plain definition. In the scan this is cheap: the record is already open, so one more continue after the null check skips a whole definition before any of its entities are opened. For an id from the data links lookup I have only the id, so I need a small helper that opens the object, opens its owner and asks the same question. It takes the document lock and an open-close transaction, just as the scan does.

The interesting case is a lookup hit that fails this test. Returning ObjectId.Null straight away would be wrong, because the same row may also have an object on a layout that simply was not first. I could push the flag down into the reflection code and filter each candidate there, but the existing fallback already answers the question: let the rejected hit fall through, and let the restricted scan search the layouts for the row id. The price is a scan in cases where a later candidate might have served, and only callers who set the option pay it. I accept that in exchange for leaving the reflection code untouched.

Take row id 120, where the lookup gives an entity inside a block definition and another entity with the same row id sits in model space. Today the non-null check passes and the nested entity is returned. With the option set, the helper finds an owner whose IsLayout is false, the scan skips the definitions, and the model space entity is returned. If 120 exists only inside the definition, the scan finds nothing and the answer is ObjectId.Null. Without the option, both cases return the nested entity as before. Row id 0 gives ObjectId.Null in either mode, since that check stays ahead of everything else.

Opening the id can throw, for instance when it refers to an erased object. The helper treats that as not being on a layout and lets the scan decide, which fits the way the scan ignores entities it cannot read. An owner that is not a block table record also counts as not on a layout, because the object is then not placed directly on one.

Three comments would become false or incomplete. The header describes the scan as covering every block table record, the fallback comment says it scans all of them, and the one above the loop mentions only models and paper space layouts although the loop visits definitions too. I bring each into line with both modes.

A test needs a drawing with data links. It should pin down four things: the default call still returns the nested entity, the restricted call prefers the one on a layout, the restricted call gives ObjectId.Null when only a nested one exists, and an object on a paper space layout is accepted just like one in model space.

@@ -3,6 +3,8 @@
  * lookup methods, which it finds by reflection. It takes the first returned id whose database is
  * the document's. If none matches, it scans every entity of every block table record and compares
  * the row id FindAcPpRowId reports for each one. Any miss gives ObjectId.Null.
+ * On request, only objects placed directly on a layout (model space included) are accepted, and
+ * entities inside block definitions are passed over.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,16 +18,21 @@
 
 internal static class PlantObjectResolver
 {
-    public static ObjectId FindObjectId(DataLinksManager dlm, int rowId, Document doc)
+    /// <summary>
+    /// Finds the object for a row id. With layoutsOnly set, an entity that sits inside a block
+    /// definition is not accepted, so the result can be selected or zoomed to.
+    /// </summary>
+    public static ObjectId FindObjectId(DataLinksManager dlm, int rowId, Document doc, bool layoutsOnly = false)
     {
         // Zero or negative ids return Null at once, with no reflection or scan.
         if (rowId <= 0) return ObjectId.Null;
 
         ObjectId viaDataLinks = FindViaDataLinksManager(dlm, rowId, doc);
-        if (!viaDataLinks.IsNull) return viaDataLinks;
+        if (!viaDataLinks.IsNull && (!layoutsOnly || IsOnLayout(viaDataLinks, doc))) return viaDataLinks;
 
-        // Fallback: scan all BTRs for entities matching the RowId.
-        return FindByScanningDatabase(dlm, rowId, doc);
+        // Fallback: scan the BTRs for entities matching the RowId. With layoutsOnly this also
+        // follows a rejected hit, because the same row may have another object on a layout.
+        return FindByScanningDatabase(dlm, rowId, doc, layoutsOnly);
     }
 
     private static ObjectId FindViaDataLinksManager(DataLinksManager dlm, int rowId, Document doc)
@@ -82,19 +89,21 @@
         return ObjectId.Null;
     }
 
-    private static ObjectId FindByScanningDatabase(DataLinksManager dlm, int rowId, Document doc)
+    private static ObjectId FindByScanningDatabase(DataLinksManager dlm, int rowId, Document doc, bool layoutsOnly)
     {
         // The document is locked and the scan runs in an open-close transaction that only opens
         // objects for read.
         using (doc.LockDocument())
         using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
         {
-            // Iterate all block table records (models + paperspace layouts).
+            // Iterate all block table records (model space, paperspace layouts and block
+            // definitions). With layoutsOnly the definitions are skipped.
             var bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
             foreach (ObjectId btrId in bt)
             {
                 var btr = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
                 if (btr == null) continue;
+                if (layoutsOnly && !btr.IsLayout) continue;
                 foreach (ObjectId entId in btr)
                 {
                     try
@@ -116,6 +125,30 @@
         return ObjectId.Null;
     }
 
+    /// <summary>
+    /// True when the object is owned directly by model space or a paperspace layout.
+    /// </summary>
+    private static bool IsOnLayout(ObjectId id, Document doc)
+    {
+        using (doc.LockDocument())
+        using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+        {
+            try
+            {
+                var obj = tr.GetObject(id, OpenMode.ForRead);
+                var owner = tr.GetObject(obj.OwnerId, OpenMode.ForRead) as BlockTableRecord;
+                bool onLayout = owner != null && owner.IsLayout;
+                tr.Commit();
+                return onLayout;
+            }
+            catch
+            {
+                // An object that cannot be opened (erased, for example) does not count.
+                return false;
+            }
+        }
+    }
+
     private static bool IsIntegerType(Type type) =>
         type == typeof(int) || type == typeof(long) || type == typeof(short);
 
